When a card or event voice line has no matching clip, the game stays silent and leaves no trace, so a missing clip, a malformed voice type and sounds that were never initialised all look alike. Misses should show up in the log with enough detail to tell these cases apart, without flooding it during play. What gets played must not change.

PlayCardSound and PlayEventSound each build a text key from a fixed prefix, personNumber and cardNumber, and look it up in cardDictionary or eventDictionary. If the key is absent, both take the else branch and return. The caller gets no result and nothing is written anywhere, so a silent card looks the same whatever the reason. At least three causes are plausible: the clip set lacks that line, the two arguments do not add up to the four characters the key needs, or the dictionary is still empty because Init has not run.

Two examples show the gap. PlayCardSound("05", sex, "01") on an instance with an empty dictionary looks up "02140105", misses and returns. PlayCardSound("05", sex, "1") with clips loaded looks up "0214105", one character short, and returns just as quietly. With the new lines the first warns about key 02140105 and says nothing is loaded and Init may not have run. The second warns about key 0214105, shows person '1' and card '05' separately, and gives the number of loaded clip groups. Printing the two parts matters because the joined key alone does not show which argument has the wrong length.

I put the report in one private method that both lookups call, since the branches differ only in the dictionary and the kind of voice. It goes through UnityEngine.Debug.LogWarning, fully qualified so that the file's plain Random keeps meaning the System one. A warning fits better than an exception: a missing voice line should not interrupt a hand, and callers today rely on the quiet return. The return stays where it is, and the path for a found key is untouched. The message starts with the runtime type name, because game variants subclass this class and the log should say which one was active.

These methods probably run very often during a game, so warning on every miss would bury everything else. I remember what has been reported in a set and log only new entries. Remembering the key alone would be wrong: a miss before Init would then hide a later miss of the same key with clips loaded, which is a different fault. I therefore remember the whole message, whose ending depends on how many groups are loaded. The set belongs to the instance, so a new instance reports afresh. The cost of building the text falls only on misses.

A test should pin down that a missing key yields one warning and no playback, that repeating the call adds no second warning, and that the same key warns again once the dictionary goes from empty to filled. It should also check that a card miss and an event miss are named differently, and that a found key logs nothing. The comments beside both lookups need to mention the reporting, since the card one says only that unknown keys return without playing.

@@ -491,7 +491,7 @@
         {
             // The key must match one made by Init: "021" + "4" followed by personNumber and
             // cardNumber, which together must be four characters, with the sex digit first. Keys
-            // that are not found return without playing.
+            // that are not found are reported in the log and return without playing.
             string key = PureMETYPE + PERSONCARDSOUND + personNumber + cardNumber;
             List<RALREVANResAudioClip> clipList = null;
             if (cardDictionary.ContainsKey(key))
@@ -500,6 +500,7 @@
             }
             else
             {
+                ReportMissingVoice("card", key, personNumber, cardNumber, cardDictionary.Count);
                 return;
             }
             // Picks an index in [0, count) and appends it as the final digit, so the variants
@@ -517,7 +518,8 @@
         /// <param name="sex">Sex.</param>
         public void PlayEventSound(string cardNumber, PersonSex sex, string personNumber)
         {
-            // Same scheme as PlayCardSound with category "5", looked up in eventDictionary.
+            // Same scheme as PlayCardSound with category "5", looked up in eventDictionary;
+            // a missing key is reported the same way.
             string key = PureMETYPE + EVENTSOUND + personNumber + cardNumber;
             List<RALREVANResAudioClip> clipList = null;
             if (eventDictionary.ContainsKey(key))
@@ -526,6 +528,7 @@
             }
             else
             {
+                ReportMissingVoice("event", key, personNumber, cardNumber, eventDictionary.Count);
                 return;
             }
             // Same random variant choice as for card sounds, drawn from the shared random field.
@@ -734,5 +737,29 @@
         /// variants.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Warnings already logged by this instance, so a repeated miss does not flood the log.
+        /// </summary>
+        private HashSet<string> _reportedMisses = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning for a voice key that has no clips.
+        /// </summary>
+        private void ReportMissingVoice(string kind, string key, string personNumber, string cardNumber, int groupCount)
+        {
+            string state = groupCount == 0
+                ? "nothing is loaded, Init may not have run"
+                : groupCount + " clip groups are loaded";
+            string message = GetType().Name + ": no " + kind + " voice clip for key " + key
+                + " (person '" + personNumber + "', card '" + cardNumber + "'); " + state;
+
+            // The whole message is remembered, not only the key, so a miss before Init does not
+            // hide a later miss of the same key with clips loaded.
+            if (_reportedMisses.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
     }
 }
